When code loads a list of politicians and then reads MudancasPartidarias, Dependentes, Assessores or Declaracoes on each one, every politician costs a separate SELECT per collection, because the mapping sets no batch size. A list of 50 politicians can therefore cause 200 extra queries.

Let the four child collections load in batches of up to 20 politicians at a time, with the same size for all four. The contents of each collection, the "Politico" key column, the inverse setting and the cascade must stay as they are, and the database schema must not change.

The constructor maps MudancasPartidarias, Dependentes, Assessores and Declaracoes as bags. Each bag sets its key column to "Politico", turns Inverse on and cascades everything, and none of them says how the rows should be fetched. NHibernate loads collections lazily by default, with one SELECT per owner, so a loop over several politicians that touches a collection sends one query per politician. This is the usual N+1 pattern, and it applies to each of the four bags independently.

NHibernate already has a setting for this. BatchSize on a collection tells the session that, when one uninitialised collection is touched, it may also load the same collection for other politicians already in that session, using one query with several key values. Callers keep reading the properties exactly as before. Because this is only a fetch setting, it touches neither the tables nor the way changes are saved.

Take a session that holds 50 politicians whose collections are not yet loaded, with a loop that reads Dependentes on each. Under the present mapping that is 50 SELECTs for Dependentes, and a loop that reads all four collections sends 200. With a batch size of 20, Dependentes needs three SELECTs, covering 20, 20 and 10 politicians, so all four collections need 12. If the session holds only one politician, there is nothing to group, and each collection still costs one SELECT, as it does now.

I considered join fetching in the mapping, but joining several bags at once multiplies the rows, and it would load children even for screens that never read them. Subselect fetching would load the children of every politician returned by the original query, with no upper limit. A batch size keeps the loading lazy and puts a limit on each query, which suits four collections whose sizes I don't know. The value 20 is a judgement: it cuts the number of queries sharply while keeping each key list short.

The four bag bodies repeat the same three calls, and the batch size would be a fourth line repeated in each. I prefer to put the shared settings in one private generic method that takes the bag mapper, with the number held in a constant beside it. Each Bag call then names its property and passes its mapper to that method, so the four collections cannot drift apart. The comment about Inverse moves along with the call it explains, since it is true of all four bags and not only of MudancasPartidarias.

The method is generic because each bag has its own element type, which the compiler infers from the property expression as it does today. It takes IBagPropertiesMapper from NHibernate.Mapping.ByCode, a namespace the mapping already uses, so no new import is needed. The mapping is registered through modelMapper.AddMapping<PoliticoMapping>(), which creates the class without arguments, so I leave the constructor without parameters and do not make the batch size a constructor option.

There are two side effects to accept. Touching one politician's collection may now bring in the children of up to 19 others that the caller never reads, which costs some memory in a session that holds many politicians. Also, if the session factory sets a default batch fetch size, the explicit 20 takes precedence over it for these bags; that setting probably doesn't exist, but it should be checked. The bags declare no order today, so the order of the children was never guaranteed, and batching gives no new guarantee.

A test should save more than 20 politicians with children in each collection, clear the session, load the politicians and read one collection on each while counting the prepared statements. It should do this for all four collections, because the setting applies to each one separately. It should also check that every politician receives only its own children, since one query now returns rows for several owners. A last case should save a new child through the cascade with its politician reference set, to confirm that the key, inverse and cascade settings still reach each bag.

@@ -26,47 +26,41 @@
             ManyToOne(m => m.Foto, p => p.Cascade(Cascade.All));
 
             //1-N: Mudancas Partidarias
-            Bag(m => m.MudancasPartidarias, p =>
-            {
-                p.Key(k => k.Column("Politico"));
-                // Inverse means the child's own reference to the politician writes the "Politico"
-                // column, so each child must have that reference set; adding it to the bag alone
-                // does not link it.
-                p.Inverse(true);
-                p.Cascade(Cascade.All);
-            },
+            Bag(m => m.MudancasPartidarias, p => ConfigurarFilhos(p),
             mm => mm.OneToMany());
 
             //1-N: Dependentes
-            Bag(m => m.Dependentes, p =>
-            {
-                p.Key(k => k.Column("Politico"));
-                p.Inverse(true);
-                p.Cascade(Cascade.All);
-            },
+            Bag(m => m.Dependentes, p => ConfigurarFilhos(p),
             mm => mm.OneToMany());
 
             //1-N: Assessores
-            Bag(m => m.Assessores, p =>
-            {
-                p.Key(k => k.Column("Politico"));
-                p.Inverse(true);
-                p.Cascade(Cascade.All);
-            },
+            Bag(m => m.Assessores, p => ConfigurarFilhos(p),
             mm => mm.OneToMany());
 
             //1-N: Declaracoes
-            Bag(m => m.Declaracoes, p =>
-            {
-                p.Key(k => k.Column("Politico"));
-                p.Inverse(true);
-                p.Cascade(Cascade.All);
-            },
+            Bag(m => m.Declaracoes, p => ConfigurarFilhos(p),
             mm => mm.OneToMany());
 
             // Each extra field is capped at 1 * 1024 = 1024 characters.
             Property(m => m.Adicional1, p => p.Length(1 * 1024));
             Property(m => m.Adicional2, p => p.Length(1 * 1024));
         }
+
+        // How many politicians can have the same child collection loaded by one query.
+        private const int LoteFilhos = 20;
+
+        // Settings shared by all the child collections of a politician.
+        private static void ConfigurarFilhos<TFilho>(IBagPropertiesMapper<PoliticoModel, TFilho> p)
+        {
+            p.Key(k => k.Column("Politico"));
+            // Inverse means the child's own reference to the politician writes the "Politico"
+            // column, so each child must have that reference set; adding it to the bag alone
+            // does not link it.
+            p.Inverse(true);
+            p.Cascade(Cascade.All);
+            // Reading one collection also loads it for other politicians in the session, which
+            // avoids one query per politician when a list is walked.
+            p.BatchSize(LoteFilhos);
+        }
     }
 }
